After the custom field list reloads, the page's selection still refers to a field from the old list, even one just deleted. Edit or Delete can then act on something the grid no longer shows. The selection should always match the current list, or be empty.

Every reload replaces AvailableCustomFields with newly converted objects, but nothing there touches SelectedCustomField. The selection keeps pointing at an object from the discarded list. The success branch for a deletion has the same gap: it reloads, re-renders and reports success while the deleted field is still selected. The click handlers probably only check that a selection exists, so a second click on Delete would offer to delete a field that is already gone, and an edit would change an object that no row displays.

I want the reload itself to settle the selection, because that is where the old objects stop being valid. Clearing it every time would be simpler, but it would make the user pick the same row again after changing only a default value. Matching on CFType and CFName finds the replacement row. CFName alone is not enough, since two types may well share a name.

Take a list holding "Color" and "Size" with "Color" selected. After "Color" is deleted, the present lines leave the old "Color" object selected; the new ones leave null. If "Size" is selected and its default value is saved, today the selection remains the old "Size" object, whereas afterwards it is the "Size" object from the reloaded list, carrying the server's values.

Deletion also needs its own clearing before the reload. If the reload fails, the list is probably left as it was, and so the matching never runs; the deleted field must not stay selected in that case either. A rename depends on what the server returns as CFName, which still has to be checked: if no row carries the selected name, the selection becomes empty, which is safe. Tests should pin down a reload that keeps the selected field, one that drops it, two types sharing a name, and a deletion followed by a failed reload.

@@ -76,7 +76,20 @@
                 // current state rather than local edits.
                 AvailableCustomFields = Helpers.JTokenToDotNetObject.Convert<List<CustomField>>(apiResponse);
                 ConsoleWriteLine($"# of available custom fields: {AvailableCustomFields.Count}");
-            }
+                // The selected object came from the list just replaced, so the selection moves to
+                // its counterpart in the new list.
+                SelectedCustomField = FindReloaded(SelectedCustomField);
+            }
+        }
+        /// <summary>
+        /// Finds the row of the current list that has the same type and name as the given field.
+        /// Returns null when there is no field to look for or the list no longer contains it.
+        /// </summary>
+        private CustomField? FindReloaded(CustomField? field)
+        {
+            if (field == null)
+                return null;
+            return AvailableCustomFields?.Find(x => x.CFType == field.CFType && x.CFName == field.CFName);
         }
         void BuildListOfColumns()
         {
@@ -172,6 +185,9 @@
             }
             else
             {
+                // Cleared before the reload, so the deleted field does not stay selected even if
+                // the reload fails.
+                SelectedCustomField = null;
                 await Show().ConfigureAwait(false);
                 await InvokeAsync(StateHasChanged).ConfigureAwait(false);
                 DisplaySuccess("Custom Field successfully deleted");
